When a stun-type moving attack reaches a defender and the stun total comes to exactly zero, the square shows the attribute's ordinary skill-attack effect, as if a damage skill had landed. A negative total, and an empty square, show the stun effect. One number currently stands for the stun amount and also for which effect to show, so zero gets misread. A stun skill should always look like a stun skill, whatever its total. Stunning a unit and showing an effect on a square should be clearly separate. Positive stuns, empty squares, damage skills and timing must stay as they are.

The trouble sits in PlayEffectAfterDelay, which does three jobs chosen by one integer called stundmg. Zero plays the attribute's skill-attack effect, a positive value stuns defData.defender by that amount, and a negative value plays the stun effect on the square with no target. Two quite different callers feed it, and they do not mean the same thing by the number they pass.

The empty-square caller uses it purely as a code. It sends -1 when IsStunType is true and 0 otherwise, so the value is never an amount there. The stun branch of the hit routine sends a real amount: it adds StunUpValue to dmg and passes (int)dmg.Val. Nothing on that line keeps the amount away from 0, and 0 is the code that the other caller reserves for "this is not a stun skill".

A zero total on a defender is where the two meanings collide. With an amount of 0 the test stundmg != 0 fails, control drops into the outer else, and CreateSkillAtkEffect is called with the attribute. The player sees the effect of a damage skill on a square where a stun skill did nothing. With an amount of -2 the outer test passes, the inner test stundmg > 0 fails, and the StunDmgSkill effect appears. So the display flips for one value in the middle of the range, which cannot be deliberate.

Whether zero is common depends on how the base stun amount is worked out before it reaches this branch, and that still has to be checked. The cast makes it a little easier to reach, since a fractional total below one would also become 0. Either way, the routine accepts the value and answers it wrongly, and I prefer to fix the meaning rather than rely on the number never turning up.

The smallest repair would be to turn a zero total into -1 at the stun call. I do not want that. It would leave the same number carrying an amount and a code, and it would add one more place that has to know the code. Another possibility is an extra boolean beside stundmg, but then the signature would admit combinations that mean nothing, and the nested branches would stay as deep as they are.

Instead I separate the jobs by what they do. StunExecAfterDelay takes a defender's stun amount and applies it. PlaySquareEffectAfterDelay waits and then shows an effect, and never touches a unit. Both rely on a plain method, PlaySquareEffect, which decides the look from IsStunType. That is the property the empty-square caller already consults to choose between -1 and 0, so the decision moves to the place where the effect is created and no longer has to be encoded on the way.

With that in place, an amount in StunExecAfterDelay is only ever an amount. If stun is zero or less, it shows the square effect and stops. Since this routine is started only from the branch guarded by IsStunType, PlaySquareEffect picks StunDmgSkill there. For a total of 0 the present lines give the attribute effect and the new ones give the stun effect. For -2 both give the stun effect. For 3 both call AddStunWithEffect with 3, the same index, the same flags and the same attribute.

Empty squares keep their results too. A stun-type skill sends -1 today and gets StunDmgSkill; under the new lines PlaySquareEffect reads IsStunType and creates the same effect. Any other skill sends 0 today and gets CreateSkillAtkEffect with the attribute and the level from GetEffectLv; the new code makes that call with the same arguments. The isCo015n check stays in front of the empty-square call, so that path still shows nothing on empty squares.

The null check on the defender needs care. Today a positive amount with no defender does nothing at all: no stun, no effect, and no GetStunDmgUp on the caster. A defender could conceivably disappear during the wait, so I keep that outcome with an early yield break after the amount test. The order matters slightly, because a zero or negative amount shows the effect without looking at the defender, which is what a negative amount does already.

The caster's side of a stun also has to survive unchanged. GetStunDmgUp(true) is called only after a positive stun is applied, only when handler.IsUnit is true, and only if the handler really is a UnitController. I keep all three conditions and the order, stun first and then the caster's bonus. A zero total does not reach that call today and will not reach it afterwards, so the fix is limited to what is displayed and grants nothing new.

Timing is easy to disturb here without noticing. The stun branch starts its work as a separate coroutine with a delay of 0, and even a zero-second WaitForSeconds hands control back before the body continues. Calling the stun directly would be tidier, but it would land earlier relative to other hits. I keep StartCoroutine with 0f for the stun, and i * 0.2f for the empty square, so each routine still waits exactly once for the same length of time.

One small shift is that IsStunType for an empty square is now read after the wait instead of before it. It describes the skill being played, so it is probably constant over a play, and the effect level is already computed from this.model after the same wait. The two reads now happen together, which seems the more consistent arrangement. The attribute is still passed in, since its choice depends on more than the skill alone.

Merging the effect code also removes a repetition. Both old effect branches look up FiledDefaultPos for the square, set the position at UnitController.layer1, fetch the EffectController and call Play; only the creation call differs. In the new method the creation is the only branching part and the placement is written once. The separate col and row parameters can go, because both callers were passing defData.col and defData.row next to defData itself. The index goes from the empty-square call as well, since only the actual stun uses it. The routines are private, so nothing outside the class has to follow, and MasterManager, which refers to the controller type through typeof, is unaffected.

A test should pin the boundary with a stun-type skill on a defender at totals of -1, 0 and 1. The first two must create StunDmgSkill on the defender's square, leave the unit unstunned and not call GetStunDmgUp; the third must call AddStunWithEffect with 1 and, for a unit caster, GetStunDmgUp(true). Two more cases cover empty squares, one for a stun-type skill and one for a damage skill, to confirm that each keeps the effect it shows now. The zero case is the only one of these whose outcome differs from the present behaviour.

@@ -769,11 +769,10 @@
                 {
                     if (defData.defender == null)
                     {
-                        // Empty squares show an effect only, and not on the isCo015n path. A
-                        // stun-type skill passes -1, which PlayEffectAfterDelay shows as the stun
-                        // effect with no target.
+                        // Empty squares show an effect only, and not on the isCo015n path.
+                        // PlaySquareEffect picks the stun or the attribute effect by skill type.
                         if (!this.isCo015n)
-                            StartCoroutine(this.PlayEffectAfterDelay(defData.col, defData.row, attr, i * 0.2f, this.IsStunType ? -1 : 0, defData, index));
+                            StartCoroutine(this.PlaySquareEffectAfterDelay(defData, attr, i * 0.2f));
                     }
                     else
                     {
@@ -798,51 +797,65 @@
     }
 
     /// <summary>
-    /// stundmg selects the effect. 0 plays the attribute's skill-attack effect, a positive value
-    /// stuns defData.defender by that amount, and a negative value plays only the stun effect at
-    /// the square.
-    /// </summary>
-    private IEnumerator PlayEffectAfterDelay(int col, int row, GameUtility.Attr attr, float delayTime, int stundmg, StDefData defData, int index)
+    /// After delayTime, stuns defData.defender by the given amount. An amount of zero or less stuns
+    /// nobody and only shows the square effect. Started for stun-type skills only.
+    /// </summary>
+    private IEnumerator StunExecAfterDelay(StDefData defData, GameUtility.Attr attr, int stun, int index, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        if (stundmg != 0)
-        {
-            if (stundmg > 0)
-            {
-                if (defData.defender != null)
-                {
-                    defData.defender.AddStunWithEffect(stundmg, index, true, false, false, attr, true);
-                    if (handler.IsUnit)
-                    {
-                        UnitController unit = this.handler as UnitController;
-                        if (unit != null)
-                        {
-                            // A positive stun also triggers the caster's stun damage-up when the
-                            // handler is a unit.
-                            unit.GetStunDmgUp(true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                GameObject eff = GameFactory.Instance.CreateEffect(GameEffect.StunDmgSkill);
-                // Effects are placed at the square's default field position, at layer1 depth.
-                Vector2 pa = unitRoot.FiledDefaultPos[col, row];
-                eff.transform.localPosition = new Vector3(pa.x, pa.y, UnitController.layer1);
-                EffectController ecp = eff.GetComponent<EffectController>();
-                ecp.Play();
-            }
+        if (stun <= 0)
+        {
+            PlaySquareEffect(defData, attr);
+            yield break;
+        }
+        // A defender that disappeared during the wait is neither stunned nor counted for the
+        // caster.
+        if (defData.defender == null)
+        {
+            yield break;
+        }
+        defData.defender.AddStunWithEffect(stun, index, true, false, false, attr, true);
+        if (handler.IsUnit)
+        {
+            UnitController unit = this.handler as UnitController;
+            if (unit != null)
+            {
+                // A positive stun also triggers the caster's stun damage-up when the handler is a
+                // unit.
+                unit.GetStunDmgUp(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// After delayTime, shows the skill's effect on the entry's square without touching any unit.
+    /// </summary>
+    private IEnumerator PlaySquareEffectAfterDelay(StDefData defData, GameUtility.Attr attr, float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        PlaySquareEffect(defData, attr);
+    }
+
+    /// <summary>
+    /// Plays one effect on the entry's square: the stun effect for a stun-type skill, otherwise the
+    /// attribute's skill-attack effect.
+    /// </summary>
+    private void PlaySquareEffect(StDefData defData, GameUtility.Attr attr)
+    {
+        GameObject eff = null;
+        if (this.IsStunType)
+        {
+            eff = GameFactory.Instance.CreateEffect(GameEffect.StunDmgSkill);
         }
         else
         {
-            GameObject eff = GameFactory.Instance.CreateSkillAtkEffect(attr, GetEffectLv(this.model, GameUtility.Size.Normal, defData.isDerivation));
-            Vector2 pa = unitRoot.FiledDefaultPos[col, row];
-            eff.transform.localPosition = new Vector3(pa.x, pa.y, UnitController.layer1);
-            EffectController ecp = eff.GetComponent<EffectController>();
-            ecp.Play();
-        }
-        yield break;
+            eff = GameFactory.Instance.CreateSkillAtkEffect(attr, GetEffectLv(this.model, GameUtility.Size.Normal, defData.isDerivation));
+        }
+        // Effects are placed at the square's default field position, at layer1 depth.
+        Vector2 pa = unitRoot.FiledDefaultPos[defData.col, defData.row];
+        eff.transform.localPosition = new Vector3(pa.x, pa.y, UnitController.layer1);
+        EffectController ecp = eff.GetComponent<EffectController>();
+        ecp.Play();
     }
 
     /// <summary>
@@ -864,9 +877,10 @@
         {
             if (this.IsStunType)
             {
-                // StunUpValue is added before the total is passed on as the stun amount.
+                // StunUpValue is added before the total is passed on as the stun amount. A total of
+                // zero or less still shows the stun effect.
                 dmg += (int)this.StunUpValue;
-                StartCoroutine(PlayEffectAfterDelay(defData.col, defData.row, attr, 0, (int)dmg.Val, defData, index));
+                StartCoroutine(StunExecAfterDelay(defData, attr, (int)dmg.Val, index, 0f));
             }
             else if (defData.defender != null)
             {
